SpriteBatch drops quads that fall far outside the viewport, measured from (0, 0). That is wrong for anyone drawing in world coordinates with an effect that applies its own camera: visible sprites vanish, and the only remedy is to switch culling off completely. Let callers say which area of their own coordinate space is visible, change it between draws, and go back to the viewport. Deferred quads should be judged by the area in force when they were drawn. Switching culling off should also hold for every texture in Texture mode. Batches that set no area keep culling against the viewport.

Both DrawTextured and DrawRectangle carry the same culling block. When IntersectionOptimization is true, they take 1.5 times the longer side of the destination as a margin and test the destination against a region from minus that margin to the viewport's width and height plus it. The region is therefore always the viewport placed at (0, 0), whatever coordinates the caller is really drawing in.

That holds only while destination coordinates and viewport pixels are the same thing. The batch accepts custom effects, and one of the scenes in the program does begin a batch with its own effect. An effect that scrolls or scales the scene makes destinations world positions, and then the test compares two unrelated spaces. It goes wrong both ways: visible sprites are discarded, and invisible ones near the world origin are kept.

Take an 800 by 600 viewport, a camera showing the world from (2000, 0) to (2800, 600), and a 100 by 40 sprite at (2100, 50). The margin is 150, so today's region runs from -150 to 950 horizontally. The sprite starts at 2100 and is dropped although the camera is looking straight at it. With the camera's rectangle given as the area, the region runs from 1850 to 2950 and the sprite survives. The same sprite at (100, 50) is kept today, but its right edge of 200 lies left of 1850, so it is then skipped.

The only control available now is the IntersectionOptimization flag, which is all or nothing. A large scrolling map is exactly where culling pays off, so telling such callers to turn it off gives up the benefit where it matters most. What is missing is one piece of information, the visible area, so I add a CullArea property, a HasCullArea query and a ResetCullArea method. The flag keeps its meaning: when it is false, no area is consulted at all.

I considered deriving the area from the effect's matrix. The batch has no reliable knowledge of what a custom shader does with positions, and guessing a uniform name would tie culling to one family of shaders. Another parameter on Begin is also possible, but Begin is virtual, so a changed signature would break any override, and SpriteFontBatch derives from this class. A property leaves every existing call compiling as it is and can be altered between two draws.

Since the test now needs a choice between two areas, I move it out of the two draw methods into one helper, TouchesCullArea. It picks the edges from the set area or from the viewport, applies the same 1.5 margin and makes the same Intersects call. With no area set, left and top are zero, so the four values passed are the same as today. Keeping two copies of that choice would invite them to drift apart.

The existing note that the margin does not consider origin still applies, so it moves along with the calculation. A quad rotated around a point far outside its rectangle can still be misjudged. Making the bound follow the origin and angle would change results for everyone who culls against the viewport, and that is a separate question from which area is used. I leave the rule alone and change only the area it is measured from.

FrontToBack mode needs care. There the draw methods only store an action with its depth and return before the culling test; the test happens when End replays the action. If the replay simply read the current area, a caller who draws a world layer with one area and then an overlay with another would have the world layer judged by the overlay's area. The same sequence in another mode would test each quad as it is drawn, so the result would depend on the sort mode.

So DeferQuad remembers the area in force when the quad is queued, and the stored action puts it back before drawing. End sets the caller's own setting aside before the replay and restores it after the list is cleared; otherwise the area left behind would belong to whichever quad had the lowest z. I could instead test before queueing, but that would move the viewport check from End to the time of the draw, and a viewport changed in between would then give a different answer. Quads with no area set still read the viewport during replay.

Texture mode creates child batches in CheckFlush, and this raises the question of how the area reaches them. Copying it on creation is not enough, because the area may change while a child is in use. Copying it on each change means another loop over children. But a child only receives quads redirected from its parent, and the parent has already tested them by then. A second test in the child can add nothing, so I create children with IntersectionOptimization off.

This also closes an existing gap in the flag. A child comes from the constructor, which turns culling on, and nothing at its creation passes on the parent's choice. With the flag false on the parent, a 100 by 40 sprite at (5000, 0) gets through if its texture belongs to the parent, but if its texture goes to a child, that child still discards it. With culling left to the parent alone, both sprites are kept. When the flag is true the outcome without an area is unchanged, because the child was only repeating the parent's viewport test.

A camera with an inverted axis can easily hand over a rectangle with negative width or height, whose left edge then lies beyond its right. The setter orders the edges and stores positive sizes, so (800, 600, -800, -600) becomes (0, 0, 800, 600). An area of zero size is accepted and still keeps quads within their own margin of that point. Reading CullArea without one set returns the viewport rectangle from (0, 0), so HasCullArea is what tells the two states apart when a caller wants to save and restore.

Changing the area needs no Flush. It only decides whether later quads are appended; nothing about it goes into a recorded draw call, so two layers with different areas can share one run. It also survives End, like the flag, and a moving camera simply assigns it again each frame. Three comments have to follow: the one on graphicsDevice, which presents the viewport as the only culling source, the one on the flag, and the one in DrawTextured about the margin, which now belongs with the helper.

A test should pin the camera example in both directions, and check that without an area, or after ResetCullArea, a 100 by 40 quad at (2100, 50) is dropped again. It should queue two FrontToBack quads under different areas and confirm that each is judged by its own, and that the property reads the caller's last value after End. Finally, with the flag off in Texture mode, a distant quad of a second texture must reach the buffers.

@@ -57,8 +57,8 @@
 		public const float DefaultTestAlpha = 0.0f;
 
 		/// <summary>
-		/// Supplies the viewport used for culling and recorded in each draw call, and is handed to
-		/// every child batch.
+		/// Supplies the viewport recorded in each draw call and used for culling while no cull area
+		/// is set, and is handed to every child batch.
 		/// </summary>
 		GraphicsDevice graphicsDevice;
 
@@ -167,10 +167,18 @@
 		bool disposed;
 
 		/// <summary>
-		/// When true, quads far outside the viewport are dropped before they reach the buffers; the
-		/// constructor turns it on.
+		/// When true, quads far outside the cull area, which is the viewport unless CullArea is
+		/// set, are dropped before they reach the buffers. The constructor turns it on; it is
+		/// turned off for child batches, whose quads the parent has already tested.
 		/// </summary>
 		public bool IntersectionOptimization;
+
+		/// <summary>
+		/// cullArea replaces the viewport in the culling test while hasCullArea is true. Its width
+		/// and height are never negative.
+		/// </summary>
+		bool hasCullArea;
+		RectangleF cullArea;
 
 
 		#region Initializers
@@ -304,12 +312,18 @@
 			if (sortMode == BatchSortMode.FrontToBack)
 			{
 				sortMode = BatchSortMode.None;
+				// Each deferred quad puts back the cull area it was drawn with, so the caller's
+				// current setting is kept aside and restored once all of them have run.
+				var currentHasCullArea = hasCullArea;
+				var currentCullArea = cullArea;
 				// sortMode is switched to None before replaying, so each replayed draw appends to
 				// the buffers instead of queueing itself again. Highest z runs first; e.g. keys 2,
 				// -1, 0 replay as 2, 0, -1, so lower z is drawn later.
 				foreach (var quad in depthSorted.OrderByDescending(q => q.Key).ToList())
 					quad.Value();
 				depthSorted.Clear();
+				hasCullArea = currentHasCullArea;
+				cullArea = currentCullArea;
 			}
 			// After a replay sortMode is None here too, so FrontToBack also flushes.
 			if (sortMode == BatchSortMode.None || sortMode == BatchSortMode.Texture)
@@ -530,7 +544,9 @@
 						}
 						if (this.batchIndex == batches.Count)
 						{
-							batches.Add(new SpriteBatch(graphicsDevice));
+							// Quads reach a child only through this batch, which has already
+							// tested them against the cull area, so the child does not test again.
+							batches.Add(new SpriteBatch(graphicsDevice) { IntersectionOptimization = false });
 						}
 						redirectBatch = batches[this.batchIndex];
 						redirectBatch.Begin(this.sortMode, this.filter, this.wrap, customEffect);
@@ -577,19 +593,12 @@
 			// None.
 			if (sortMode == BatchSortMode.FrontToBack)
 			{
-				depthSorted.Add(new KeyValuePair<float, Action>(z, () => DrawTextured(texture, src, dest, colors, effects, origin, angle, z)));
+				DeferQuad(z, () => DrawTextured(texture, src, dest, colors, effects, origin, angle, z));
 				return;
 			}
-			if (IntersectionOptimization)
-			{
-				// note: dest.Size does not consider origin (+ maximum angle offset)
-				Double checkBorder = Math.Max(dest.Width, dest.Height) * 1.5;
-				// The culling margin is 1.5 times the longer side, e.g. a 100 x 40 quad gets a
-				// margin of 150 around the viewport. Quads outside it are skipped entirely.
-				if (!dest.Intersects(-checkBorder, -checkBorder,
-					graphicsDevice.Viewport.Width + checkBorder, graphicsDevice.Viewport.Height + checkBorder))
-					return;
-			}
+			// Quads outside the cull area and its margin are skipped entirely.
+			if (IntersectionOptimization && !TouchesCullArea(dest))
+				return;
 
 			// flush the batch if needed
 			SpriteBatch redirectBatch;
@@ -661,17 +670,11 @@
 			// stays null and is not checked.
 			if (sortMode == BatchSortMode.FrontToBack)
 			{
-				depthSorted.Add(new KeyValuePair<float, Action>(z, () => DrawRectangle(dest, colors, angle, origin, z)));
+				DeferQuad(z, () => DrawRectangle(dest, colors, angle, origin, z));
 				return;
 			}
-			if (IntersectionOptimization)
-			{
-				// note: dest.Size does not consider origin (+ maximum angle offset)
-				Double checkBorder = Math.Max(dest.Width, dest.Height) * 1.5;
-				if (!dest.Intersects(-checkBorder, -checkBorder,
-					graphicsDevice.Viewport.Width + checkBorder, graphicsDevice.Viewport.Height + checkBorder))
-					return;
-			}
+			if (IntersectionOptimization && !TouchesCullArea(dest))
+				return;
 
 			// flush the batch if needed
 			SpriteBatch redirectBatch;
@@ -719,6 +722,58 @@
 
 			vertexOffset += 4;
 			indexOffset += 6;
+		}
+
+		/// <summary>
+		/// Queues a draw for End to replay in FrontToBack mode. The cull area in force now is
+		/// stored with it, so changing the area later affects only quads drawn after the change.
+		/// </summary>
+		void DeferQuad(float z, Action draw)
+		{
+			var deferredHasCullArea = hasCullArea;
+			var deferredCullArea = cullArea;
+			depthSorted.Add(new KeyValuePair<float, Action>(z, () =>
+			{
+				hasCullArea = deferredHasCullArea;
+				cullArea = deferredCullArea;
+				draw();
+			}));
+		}
+
+		/// <summary>
+		/// Tests a destination against the cull area, or against the viewport placed at (0, 0) when
+		/// no area is set, widened by a margin on every side.
+		/// </summary>
+		bool TouchesCullArea(RectangleF dest)
+		{
+			Double left = 0, top = 0, right, bottom;
+			if (hasCullArea)
+			{
+				left = cullArea.Left;
+				top = cullArea.Top;
+				right = cullArea.Right;
+				bottom = cullArea.Bottom;
+			}
+			else
+			{
+				right = graphicsDevice.Viewport.Width;
+				bottom = graphicsDevice.Viewport.Height;
+			}
+
+			// The margin is 1.5 times the longer side, e.g. 150 for a 100 x 40 quad.
+			// note: dest.Size does not consider origin (+ maximum angle offset)
+			Double checkBorder = Math.Max(dest.Width, dest.Height) * 1.5;
+			return dest.Intersects(left - checkBorder, top - checkBorder,
+				right + checkBorder, bottom + checkBorder);
+		}
+
+		/// <summary>
+		/// Drops the area given through CullArea, so that later quads are culled against the
+		/// viewport again.
+		/// </summary>
+		public void ResetCullArea()
+		{
+			hasCullArea = false;
 		}
 		#endregion
 
@@ -878,6 +933,34 @@
 
 		#region Properties
 		public GraphicsDevice GraphicsDevice { get { return graphicsDevice; } }
+
+		/// <summary>
+		/// True while an area given through CullArea is used for culling instead of the viewport.
+		/// </summary>
+		public bool HasCullArea { get { return hasCullArea; } }
+
+		/// <summary>
+		/// The visible area in the coordinates passed to the Draw methods. Set it when an effect
+		/// moves or scales the scene, so that culling follows the camera. It applies to quads drawn
+		/// afterwards and stays set across Begin and End until ResetCullArea is called. Without an
+		/// area of its own, the batch returns the viewport's size at (0, 0).
+		/// </summary>
+		public RectangleF CullArea
+		{
+			get
+			{
+				if (hasCullArea)
+					return cullArea;
+				return new RectangleF(0, 0, graphicsDevice.Viewport.Width, graphicsDevice.Viewport.Height);
+			}
+			set
+			{
+				// A mirrored camera may pass negative sizes, so the edges are put in order here.
+				cullArea = new RectangleF(Math.Min(value.Left, value.Right), Math.Min(value.Top, value.Bottom),
+					Math.Abs(value.Width), Math.Abs(value.Height));
+				hasCullArea = true;
+			}
+		}
 
 		/// <summary>
 		/// Changing the name flushes first, so quads already appended keep the previous program,
